A part whose type is named by several palette buttons in its fabrication service can be left without a preview image. The first button naming the type always answers for it, so if that button has no artwork the result is null, even when a later button names the same type and does have an image. A part should get artwork whenever any button naming its type in that service offers some, with earlier buttons still preferred. A type whose first button has an image must keep showing that image. Buttons should not be walked again, and one found without artwork need not be asked again for that type.

ImageFor promises the artwork a service displays for a part's type, and null only when Fabrication has none. What it does is narrower. It asks the walk for one button, opens that button and returns whatever GetImage gives. If the image is null, or the button is no longer valid, the answer is null and nothing else is tried. The lookup decides on the strength of the conditions alone, and whether there is a picture to show is only discovered afterwards, when it is too late to choose differently.

The cause sits in how the walk remembers things. _found maps a type id to a single palette and button pair, and Index skips any type that already has an entry, so the first button to name a type owns it permanently. Later buttons naming the same type are read, but what they say about that type is thrown away. Since the cursor never goes back, that knowledge is lost for as long as the walk lives.

Take a service with one palette, where button 0 names type 101 and has no image, and button 1 names types 101 and 202 and has one. Today a request for 101 finds (0, 0), GetImage gives null, and the caller gets null. A following request for 202 resumes at button 1, records 202 against (0, 1) and returns the image. In passing it meets 101 again and ignores it, so 101 goes on answering null although its picture has just been within reach.

The smallest repair would be to check for an image inside Index and only record buttons that have one. I don't want that, because it would load a bitmap for every button the walk passes, including those for types nobody asks about, and each would then have to be disposed. Reading conditions is what the walk is for. Loading artwork should stay with the one type being requested.

Another option is to keep one button per type and restart the walk from the first palette when its artwork turns out to be missing. That gives up the property the class is built around, namely that buttons are walked once and the search resumes where it stopped. So I keep every button that names a type instead, in the order the walk meets them, as a queue per type id. The head of the queue is the button that currently answers for the type.

ImageFor then becomes a loop. It takes the button Find offers, returns its image if there is one, and otherwise drops that button for this type and asks again. Find first looks at the queue and, if it is empty, carries on walking from the cursor. In the example, 101 gets (0, 0), has it dropped, and the walk moves on to button 1, which is queued under both types, so the image comes back. If 202 is requested first, both buttons are already queued under 101 by the time it is asked for, and the fallback needs no further walking.

The condition after Index has to change too. At present Index reports whether the button adds a new type, and Find only looks further when it does. With queues that shortcut is wrong: a button may add nothing new in that sense and still be exactly the fallback wanted. Index no longer needs to report anything. Find simply checks the queue after each button, and because the queue was empty when the walk started, anything found there comes from a button just read.

One button can probably name the same type in several conditions, since the loop goes through all of them and today's ContainsKey check quietly absorbs repeats. Without care the same button would be queued several times and its missing image asked for as often. A small set of the ids already seen on the current button prevents that, while still letting a different button queue itself under the same type.

Termination is easy to see. Every pass through the loop either returns an image or takes one entry off the queue, and the cursor only moves forward, so once the walk is done and the queue is empty Find gives null. The price is that a type with no artwork anywhere now pushes the walk through the rest of the service, but that happens once, and later parts of that type get null without the buttons being read again.

Dropping is a deliberate choice with one consequence. A button found without artwork is not asked again for that type by this object, whereas today it is opened on every call. If artwork were added to the configuration while the same instance stays alive, it would not be picked up on that button. The remembered positions already assume a stable configuration, so I accept this. RevitElementSetupPreviewSource keeps one instance per preview document, and its construction is unaffected. I also rely on GetImage giving null for a button without artwork; should it throw instead, the exception leaves ImageFor as it does now.

A test should pin down the two request orders from the example, both ending with the image of button 1 for 101. It should also check that a first button with artwork still wins over a later one, that a type whose buttons all lack images gives null on the first and on repeated requests, and that a button naming one type in two conditions is opened only once for it. This probably needs a real fabrication configuration, since the Revit types are used directly.

@@ -6,14 +6,15 @@
 namespace Galvoto.Revit.UI.ConfigEditor.Previews;
 
 /// <summary>The artwork a fabrication service displays for a part's type, or null when Fabrication has none for
-/// it. The image comes from the palette button whose conditions name the type, not from any button in the
-/// palette. Buttons are searched per SERVICE, and what the search learns is kept.</summary>
+/// it. The image comes from the first palette button whose conditions name the type and which has artwork, not
+/// from any button in the palette. Buttons are searched per SERVICE, and what the search learns is kept.</summary>
 internal sealed class FabricationPaletteButtons(Document document)
 {
     private readonly Dictionary<int, ServiceWalk> _byService = new();
 
-    /// <summary>The image of the button that lists this exact type, or null when Fabrication has none: no
-    /// configuration, no service, or no palette button naming the type.</summary>
+    /// <summary>The image of the first button, in palette order, that lists this exact type and has artwork.
+    /// Null when Fabrication has none: no configuration, no service, or no palette button naming the type
+    /// that has an image to show.</summary>
     public System.Drawing.Bitmap ImageFor(FabricationPart part)
     {
         var serviceId = part.ServiceId;
@@ -23,25 +24,34 @@
         if (!_byService.TryGetValue(serviceId, out var walk)) _byService[serviceId] = walk = new ServiceWalk(serviceId);
 
         using var service = FabricationConfiguration.GetFabricationConfiguration(document)?.GetService(serviceId);
-        if (service == null || walk.Find(document, service, typeId) is not { } found) return null;
+        if (service == null) return null;
 
-        using var paletteButton = service.GetButton(found.Palette, found.Button);
-        return paletteButton is { } resolved && resolved.IsValid() ? resolved.GetImage() : null;
+        while (walk.Find(document, service, typeId) is { } at)
+        {
+            using var paletteButton = service.GetButton(at.Palette, at.Button);
+            if (paletteButton is { } resolved && resolved.IsValid() && resolved.GetImage() is { } image) return image;
+
+            // This button names the type but has nothing to show, so the next one naming it gets its turn.
+            walk.Drop(typeId);
+        }
+
+        return null;
     }
 
-    /// <summary>Finds the button in this service -- palette by palette -- that names a type. The buttons are
+    /// <summary>Finds the buttons in this service -- palette by palette -- that name a type. The buttons are
     /// walked once, resuming where the last search stopped, and every type a button names is KEPT.</summary>
     private sealed class ServiceWalk(int serviceId)
     {
-        private readonly Dictionary<long, (int Palette, int Button)> _found = new();
+        // Per type, the buttons read so far that name it, in palette order. The head answers for the type.
+        private readonly Dictionary<long, Queue<(int Palette, int Button)>> _found = new();
         private int _palette;
         private int _button;
         private bool _done;
 
         public (int Palette, int Button)? Find(Document document, FabricationService service, long typeId)
         {
-            // A type already indexed is answered without touching the palettes again.
-            if (_found.TryGetValue(typeId, out var known)) return known;
+            // A type with a button still queued is answered without walking the palettes further.
+            if (Head(typeId) is { } known) return known;
             try
             {
                 while (!_done)
@@ -60,9 +70,10 @@
                     // The cursor moves past this button before it is indexed, so neither a
                     // returned match nor an exception makes a later search read it again.
                     var at = (_palette, _button++);
-                    // A button that adds no new type cannot hold the requested one, because that
-                    // type would already have been answered from the cache.
-                    if (Index(document, service, at) && _found.TryGetValue(typeId, out var found)) return found;
+                    Index(document, service, at);
+                    // Nothing was queued for the type when the walk resumed, so a head here is a
+                    // button that was just read.
+                    if (Head(typeId) is { } found) return found;
                 }
             }
             catch (Autodesk.Revit.Exceptions.ApplicationException ex)
@@ -76,24 +87,29 @@
             return null;
         }
 
-        /// <summary>Records this button for every type its conditions name that no earlier button claimed.
-        /// Yields false when the button adds no new type, and the walk moves on.</summary>
-        private bool Index(Document document, FabricationService service, (int Palette, int Button) at)
+        /// <summary>Gives up the button <see cref="Find"/> last returned for this type, because it has no artwork.
+        /// The next search offers the button after it.</summary>
+        public void Drop(long typeId) => _found[typeId].Dequeue();
+
+        private (int Palette, int Button)? Head(long typeId) =>
+            _found.TryGetValue(typeId, out var buttons) && buttons.Count > 0 ? buttons.Peek() : null;
+
+        /// <summary>Queues this button under every type its conditions name, behind any earlier button that
+        /// names the same type.</summary>
+        private void Index(Document document, FabricationService service, (int Palette, int Button) at)
         {
             using var button = service.GetButton(at.Palette, at.Button);
-            if (button == null || !button.IsValid()) return false;
-            var any = false;
+            if (button == null || !button.IsValid()) return;
+            var named = new HashSet<long>();
             for (var condition = 0; condition < button.ConditionCount; condition++)
             {
                 if (FabricationPartType.Lookup(document, button, condition) is not { } type || type == ElementId.InvalidElementId) continue;
                 var id = type.GetIdValue();
-                // The first button that names a type keeps it, and later buttons never replace it.
-                if (_found.ContainsKey(id)) continue;
-                _found[id] = at;
-                any = true;
+                // Several conditions may name one type, and the button is queued for it only once.
+                if (!named.Add(id)) continue;
+                if (!_found.TryGetValue(id, out var buttons)) _found[id] = buttons = new Queue<(int Palette, int Button)>();
+                buttons.Enqueue(at);
             }
-
-            return any;
         }
     }
 }
